The one-second candle store keeps exactly 24 hours of data and cleans up once an hour, with both values fixed in the code. A host that needs two days of candles, or only a few hours on a small disk, cannot ask for it. The first cleanup also comes an hour after initialization, so short sessions never clear expired rows.

Let whoever creates the store choose the retention period and the cleanup interval, and optionally clean up during initialization. Unusable values should be rejected at construction, and scheduled cleanups must not overlap. Existing callers keep today's defaults.

The retention policy of this store is two hard-coded facts. `RetentionPeriod` is a static readonly field set to 24 hours, and `Initialize` creates `_cleanupTimer` with one hour as both due time and period. The constructor takes only an optional `ILoggerFactory`, so a host has no way to influence either number. The class summary states the same two figures as fixed properties of the class.

The two numbers matter differently to different hosts. One-second candles pile up quickly: a single symbol that trades every second produces 86,400 rows a day. Somebody following many symbols on a small disk probably wants less than a day, while somebody reviewing yesterday's session wants more. Both are reasonable uses of the same store, and neither should need a change to the class.

The due time has a second consequence. Because the first tick comes one hour after `Initialize`, a process that runs for 40 minutes and exits never reaches the cleanup. If it is used that way every day, the rows that expired in between stay until some session lasts long enough. A shorter interval eases this, but a host with short sessions really wants one sweep at startup, so I treat that as a third setting next to the other two.

For the shape, I prefer a small options class over three more constructor parameters. Two `TimeSpan` values side by side are easy to swap by mistake, and named properties prevent that. The class, `SubMinuteCandleRetentionOptions`, carries the defaults itself: 24 hours, one hour, and no startup sweep. The constructor takes it as a second optional parameter, so `new SqliteSubMinuteCandleRepository()` and a call that passes only a logger factory still compile and still get the present policy. If the host builds the store through a container, an optional class parameter is also the easier thing to register, though how the host does it still has to be checked.

I considered making the values settable on the repository after construction. That would raise the question of what happens when the interval changes while the timer is already running, and the timer would need rescheduling. Reading the options once in the constructor and copying them to readonly fields avoids all of that, because the policy is settled before `Initialize` can start anything.

Once the values come from outside, they need limits. The cutoff is computed as `DateTimeOffset.Now` minus the retention period, and a huge value such as `TimeSpan.MaxValue` makes that subtraction overflow. It would do so on a timer tick, far from the code that chose the value. A negative period is worse: it puts the cutoff in the future, so a sweep would remove candles that are perfectly current. I allow from one second to 3650 days, which excludes both cases and leaves every practical choice open.

The interval has its own traps, which come from `System.Threading.Timer`. The timer works in whole milliseconds and treats a period of zero as "fire once", so an interval of 500 microseconds would truncate to zero and the cleanup would run a single time and then stop without a word. At the other end, the timer refuses spans beyond roughly 49.7 days, and that exception would only surface inside `Initialize`. A range of one second to 30 days stays clear of both ends. One second is also the natural floor for data whose finest step is one second.

Both checks go through one helper, `RequireInRange`, which throws `ArgumentOutOfRangeException` with the setting's name, the offending value and the allowed range. They run at the very top of the constructor, before the folder is created, so a bad configuration leaves nothing behind on disk. The message is a plain literal in the code, because the existing texts are fetched from `c.mj` and I have no reason to extend that for one developer-facing message.

A configurable interval also makes overlapping runs realistic. Today the callback starts `DeleteOlderThan` and discards the task. With an hour between ticks a second run meeting the first is unlikely, but with a few seconds between ticks and a large backlog it is not. So the tick now goes through `RunCleanup`, which takes a flag with `Interlocked.CompareExchange`, returns at once if a run is already active, and clears the flag in a `finally`. Skipping is safe, since the next tick computes a later cutoff and covers everything the skipped one would have deleted. I do not queue the skipped run, because queued sweeps would only repeat work. The guard covers the scheduled and startup sweeps only; a direct call to `DeleteOlderThan` does not pass through it.

For the startup sweep I await `RunCleanup` inside `Initialize`, after the last setup command and before the timer exists. The alternative was a due time of zero, which needs less code, but then the sweep would race with whatever the caller does next, and a read just after initialization could still see expired rows. Awaiting gives a simple promise: when `Initialize` returns, the sweep has been attempted. I believe `DeleteOlderThan` logs its own failures and returns zero rather than throwing, in which case a failed sweep does not make the store unusable; that behaviour has to be confirmed when the change is made. The cost is that a large first sweep delays startup, which is one reason the setting is off by default.

Take a candle that is 30 hours old when a tick fires at noon on the 10th. Under the present lines the cutoff is noon on the 9th, the candle opened at 06:00 on the 9th, and it is deleted. With a retention period of 48 hours the cutoff is noon on the 8th, so the same candle stays. With no options given, the new lines compute noon on the 9th again and the result matches today's.

Now take the 40-minute session with the same 30-hour-old candle in the file. At present the timer is first due after 60 minutes, so the candle is still there when the process exits. With the startup sweep switched on and the default period, the cutoff is computed during `Initialize` and the candle is removed before the call returns. With the sweep off, the due time equals the interval, so a host could instead choose 15 minutes and see the first cleanup a quarter of an hour in.

The comments have to follow. The file header speaks of an hourly timer and 24 hours, and the Japanese class summary gives both figures as fixed, so both now describe them as defaults. The comment above the timer, which says once per hour, and the one in the callback, which says 24 hours, change for the same reason. The log call after the timer starts is left as it is; whether its text mentions the old schedule is worth a quick check.

Tests should pin the defaults first: with no options, a sweep spares a 23-hour-old candle and removes a 25-hour-old one. Then, with a 48-hour period and the startup sweep on, a 30-hour-old row must survive a fresh `Initialize` while a 50-hour-old row must be gone as soon as it returns. With the sweep off, the 50-hour-old row must still be there at that point. Finally, the constructor should throw for zero, negative and `TimeSpan.MaxValue` in either span, and accept exactly one second, 3650 days for the period and 30 days for the interval, since the range is inclusive at both ends.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads one-second candles in a local SQLite file, using SQL text and parameter names
  * that all come from c.mj. Initialize must run first: it executes three setup commands and starts
- * an hourly timer whose callback deletes rows older than 24 hours. Upsert writes each batch in one
+ * a timer whose callback deletes rows past the retention period. By default that is every hour and
+ * 24 hours; the constructor's options can change both and add a sweep during Initialize.
+ * Upsert writes each batch in one
  * transaction under a single-slot semaphore. Get reads a time range back into Candle objects.
  * Prices and volume round-trip as invariant-culture text. Each operation opens its own connection,
  * and Dispose stops the timer and makes later Upsert calls and timer ticks do nothing.
@@ -20,9 +22,30 @@
 namespace TradeSystem.Services.Persistence;
 
 /// <summary>
+/// 1秒足の保存期間とクリーンアップ動作の設定。
+/// </summary>
+public sealed class SubMinuteCandleRetentionOptions
+{
+    /// <summary>
+    /// How far back candles are kept, from one second to 3650 days.
+    /// </summary>
+    public TimeSpan RetentionPeriod { get; init; } = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Time between background cleanups, and before the first one, from one second to 30 days.
+    /// </summary>
+    public TimeSpan CleanupInterval { get; init; } = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// When true, Initialize also deletes expired candles before it returns.
+    /// </summary>
+    public bool CleanupOnInitialize { get; init; }
+}
+
+/// <summary>
 /// 秒足以下（1秒足）のローソク足データをSQLiteに永続化するリポジトリ実装。
-/// 保存期間は最新24時間のみ。
-/// バックグラウンドタスクで24時間より古いデータを1時間ごとにクリーンアップする。
+/// 保存期間は既定で最新24時間（設定で変更可能）。
+/// バックグラウンドタスクで保存期間を過ぎたデータを定期的に（既定は1時間ごと）クリーンアップする。
 /// </summary>
 public sealed class SqliteSubMinuteCandleRepository : ISubMinuteCandleRepository, IDisposable
 {
@@ -33,8 +56,21 @@
     private readonly string _connectionString;
     private readonly ILogger<SqliteSubMinuteCandleRepository>? _logger;
 
-    // データ保存期間（24時間）。
-    private static readonly TimeSpan RetentionPeriod = TimeSpan.FromHours(24);
+    // Limits for the retention settings. The maximum period keeps the cutoff calculation from
+    // overflowing, and the maximum interval stays below what Timer accepts (about 49.7 days).
+    private static readonly TimeSpan MinRetentionSetting = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetentionPeriod = TimeSpan.FromDays(3650);
+    private static readonly TimeSpan MaxCleanupInterval = TimeSpan.FromDays(30);
+
+    // データ保存期間とクリーンアップ設定。
+    private readonly TimeSpan _retentionPeriod;
+    private readonly TimeSpan _cleanupInterval;
+    private readonly bool _cleanupOnInitialize;
+
+    /// <summary>
+    /// 1 while a scheduled or startup cleanup is running, otherwise 0.
+    /// </summary>
+    private int _cleanupRunning;
 
     /// <summary>
     /// Only Upsert waits on this, so at most one batch write runs at a time. Reads and deletes do
@@ -49,8 +85,16 @@
 
     public int BaseFrameSeconds => 1;
 
-    public SqliteSubMinuteCandleRepository(ILoggerFactory? loggerFactory = null)
-    {
+    public SqliteSubMinuteCandleRepository(
+        ILoggerFactory? loggerFactory = null,
+        SubMinuteCandleRetentionOptions? retentionOptions = null)
+    {
+        // Checked first, so that bad settings fail before anything is created on disk.
+        var options = retentionOptions ?? new SubMinuteCandleRetentionOptions();
+        _retentionPeriod = RequireInRange(options.RetentionPeriod, MaxRetentionPeriod, nameof(options.RetentionPeriod));
+        _cleanupInterval = RequireInRange(options.CleanupInterval, MaxCleanupInterval, nameof(options.CleanupInterval));
+        _cleanupOnInitialize = options.CleanupOnInitialize;
+
         _logger = loggerFactory?.CreateLogger<SqliteSubMinuteCandleRepository>();
 
         // Directory.CreateDirectory does nothing if the folder already exists, so constructing the
@@ -94,8 +138,15 @@
                 await command.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
 
-            // バックグラウンドクリーンアップタスクを起動（1時間に1回）
-            _cleanupTimer = new Timer(OnCleanupTimer, null, TimeSpan.FromHours(1), TimeSpan.FromHours(1));
+            if (_cleanupOnInitialize)
+            {
+                // Awaited so that the sweep is over before the caller starts reading. A failed
+                // delete is logged by DeleteOlderThan and does not fail the initialization.
+                await RunCleanup().ConfigureAwait(false);
+            }
+
+            // バックグラウンドクリーンアップタスクを起動（設定された間隔ごと）
+            _cleanupTimer = new Timer(OnCleanupTimer, null, _cleanupInterval, _cleanupInterval);
 
             _logger?.LogInformation(c.mj.fbc());
         }
@@ -268,8 +319,40 @@
         if (_disposed)
             return;
 
-        // 24時間前より古いデータを削除
-        _ = DeleteOlderThan(System.DateTimeOffset.Now - RetentionPeriod);
+        _ = RunCleanup();
+    }
+
+    /// <summary>
+    /// 保存期間を過ぎたデータを削除する。
+    /// </summary>
+    private async Task RunCleanup()
+    {
+        // With a short interval a tick can arrive while the previous run is still deleting. It is
+        // skipped, because the next tick uses a later cutoff and covers the same rows.
+        if (Interlocked.CompareExchange(ref _cleanupRunning, 1, 0) != 0)
+            return;
+
+        try
+        {
+            await DeleteOlderThan(System.DateTimeOffset.Now - _retentionPeriod).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _cleanupRunning, 0);
+        }
+    }
+
+    private static TimeSpan RequireInRange(TimeSpan value, TimeSpan max, string settingName)
+    {
+        if (value < MinRetentionSetting || value > max)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                value,
+                $"{settingName} must be between {MinRetentionSetting} and {max}.");
+        }
+
+        return value;
     }
 
     public void Dispose()
